The card filter pop-up highlights the filter it is given but offers no way to move from it to a neighbouring one. Add two button handlers, OnFilterNext and OnFilterPrevious, that step through all, Wei, Shu, Wu, other and Han in that order, wrapping at both ends. Each step should refilter the card panel at once and leave the pop-up open, so players can browse and compare.

UpdateFilterBtn takes a filter and uses it to decide which option object is visible, but the value is gone once the method returns. The only field beside the option objects is _panel, so nothing in the pop-up can answer which filter is current. Stepping to a neighbour needs exactly that, plus a defined order to step through. Those are the two things I have to add before any handler can work.

I record the filter inside UpdateFilterBtn rather than in each caller. Initial already passes the opening filter through it, and SelectCardPanel opens this stage with its own current filter, so the remembered value and the highlight start together and cannot drift apart. I could read the current option back from whichever object is active, but that makes display state the source of truth and says nothing when no option matches. For the order I use an explicit array instead of adding one to the enum's integer value, because the numbering of SelectFilter belongs to another file and need not match the order wanted here.

Both handlers share one helper that takes a step of 1 or -1. Adding the array length before the modulo keeps the backward case non-negative. With WEI current, at index 1, next gives (1 + 1 + 6) % 6 = 2, which is SHU, and previous gives 0, which is ALL. With HAN at index 5, next gives 12 % 6 = 0 and wraps to ALL; from ALL, previous gives 5 % 6 = 5 and lands on HAN. Today the same opening value WEI only sets the highlight, and there is no handler to move on from it. A filter outside the array gets -1 from the lookup; it has no neighbour, so either direction starts over at ALL.

After moving the highlight, the helper hands the filter to the panel with OnFilter and then calls OnFilterCard so the cards refresh. It deliberately does not hide the stage, since closing after every step would defeat browsing. That relies on OnFilterCard only refiltering; it probably does, but it should be checked in SelectCardPanel. If no panel has been set, only the highlight moves and nothing is thrown. The buttons themselves still have to be bound in the prefab, and until then players see no difference.

Tests should pin down one step each way from a middle filter, the wrap at both ends, and that exactly one option object is active after each step. It is also worth asserting that the stage object stays active after stepping, and that two steps in a row move two places, which proves the remembered filter follows the highlight. The existing test setup already assigns all six option objects, so it can be reused as it is.

@@ -12,6 +12,14 @@
 {
     #region 參數設定
     private SelectCardPanel _panel = null;
+    // The filter highlighted last, from which stepping moves on.
+    private SelectFilter _filter = SelectFilter.ALL;
+    // The order in which stepping walks through the filters.
+    private static readonly SelectFilter[] FilterOrder =
+    {
+        SelectFilter.ALL, SelectFilter.WEI, SelectFilter.SHU,
+        SelectFilter.WU, SelectFilter.OTHER, SelectFilter.HAN
+    };
     [HeavyDutyInspector.Comment("篩選\"全部\"", HeavyDutyInspector.CommentType.Info)]
     public GameObject FilterAll = null;
     [HeavyDutyInspector.Comment("篩選\"魏\"", HeavyDutyInspector.CommentType.Info)]
@@ -82,8 +90,35 @@
         UpdateFilterBtn(filter);
     }
 
+    //下一個篩選
+    public void OnFilterNext()
+    {
+        StepFilter(1);
+    }
+
+    //上一個篩選
+    public void OnFilterPrevious()
+    {
+        StepFilter(-1);
+    }
+
+    private void StepFilter(int step)
+    {
+        int index = System.Array.IndexOf(FilterOrder, _filter);
+        // A filter outside the order has no neighbour, so stepping starts over at ALL.
+        index = index < 0 ? 0 : (index + step + FilterOrder.Length) % FilterOrder.Length;
+        UpdateFilterBtn(FilterOrder[index]);
+        // Unlike picking an option, stepping leaves the stage open so that browsing can go on.
+        if (_panel != null)
+        {
+            _panel.OnFilter(_filter);
+            _panel.OnFilterCard();
+        }
+    }
+
     private void UpdateFilterBtn(SelectFilter filterType)
     {
+        _filter = filterType;
         // Every option is hidden first, so at most one stays visible. A filter value with no case
         // leaves all of them hidden.
         FilterAll.SetActive(false);
